ReadFile handles its file stream by hand just to return a file's bytes, and it never checks how many bytes the read delivered, so a short read would pass as a complete file with zeros at the end. Reading a data file should be simple to follow and return either the whole content or an empty array. Lookup order and the empty result on failure must stay.

ReadFile is a small job written the long way. It declares a FileStream as null before the try, assigns it in one of two branches, tests it for null to find out whether either branch ran, and tests it again in a finally block that has its own try and an empty catch. The null stream doubles as a "file not found" flag, so a reader has to follow one variable through the whole method to see that it only returns a file's bytes.

The manual read also has a soft spot. The buffer is sized from fs.Length, fs.Read is called once, and its return value is dropped. Stream.Read may deliver fewer bytes than requested. For a file of 10000 bytes where that call delivers 4096, the present lines return an array of 10000 whose last 5904 bytes are zero, and nothing signals it. That is unlikely for a small local file, but callers decode the result as UTF-8 and feed it to the JSON deserializer, where trailing zeros would be confusing to trace.

File.ReadAllBytes covers all of this: it opens the file, keeps reading until it has the whole length, and closes the handle even when the read fails. I could wrap each stream in a using statement instead, but I would still need a read loop and either two copies of it or a helper. With the library call each branch returns directly, so the null flag and the finally block have no purpose left. I also put the combined path in a local, because it is currently built once for the existence check and again for the open.

The lookup has to behave as it does now. If RemoteInfoMsgList exists under RootPath, its bytes come back before and after; if it exists only relative to the working directory, the second check finds it; if it is in neither place, the result is new byte[0]. Path.Combine must stay inside the try, since a null fileName makes it throw and the catch turns that into an empty array. A file that exists under RootPath but is locked also still ends in the catch, with no fallback to the bare name. Sharing does not change either, as both ways of opening let other readers in and keep writers out. One rare case differs: a file cut short while it is being read now gives an empty array rather than a zero-padded one, which suits the documented failure result better.

A test should pin down the exact bytes for a file under RootPath, the preference for that copy when the same name also exists in the working directory, the fallback when only the latter exists, and an empty array for a missing name, a null name and an empty file. It is also worth deleting the file straight after reading it, to show that no handle stays open. A short read is hard to provoke with a real file, so I would leave that to the library's contract.

@@ -369,25 +369,18 @@
 		/// <returns>失败则返回0字节的数组</returns>
 		public static byte[] ReadFile(string fileName)
 		{
-			FileStream fs = null;
 			try
 			{
 				// Looks under RootPath first, then at fileName as given (relative to the working
 				// directory, or absolute). If neither exists, an empty array is returned.
-				if (File.Exists(Path.Combine(RootPath, fileName)))
-				{
-					fs = new FileStream(Path.Combine(RootPath, fileName), FileMode.Open, FileAccess.Read);
-				}
-				else if (File.Exists(fileName))
-				{
-					fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-				}
-				if (fs != null)
-				{
-					// The buffer is sized from the file length before the read.
-					byte[] temp = new byte[fs.Length];
-					fs.Read(temp, 0, temp.Length);
-					return temp;
+				string dataPath = Path.Combine(RootPath, fileName);
+				if (File.Exists(dataPath))
+				{
+					return File.ReadAllBytes(dataPath);
+				}
+				if (File.Exists(fileName))
+				{
+					return File.ReadAllBytes(fileName);
 				}
 				return new byte[0];
 			}
@@ -397,19 +390,6 @@
 				// cannot tell a failure from an empty file.
 				return new byte[0];
 			}
-			finally
-			{
-				try
-				{
-					if (fs != null)
-					{
-						fs.Close();
-					}
-				}
-				catch
-				{
-				}
-			}
 		}
 
 	}
